Setting up a federation configuration by name, or with an explicit choice about loading the config file, always takes two steps: construct the object, then remember to call Initialize on it. Forgetting the second step leaves a configuration that looks complete but is not ready for use.

Let callers ask for initialization as part of construction, for both the named form and the load-config form. It must be opt-in: existing constructor calls keep behaving as they do now, and calling Initialize separately still works. The documentation should say when the separate call is already taken care of.

The constructor taking loadConfig and the one taking federationConfigurationName each do one thing: they build the framework object with the argument they were given and store it in _FederationConfiguration. Neither calls Initialize. The wrapper's Initialize method is a separate public member that forwards to the framework's method of the same name. So anyone who wants a ready configuration has to construct it, keep the reference, and make a second call. Nothing in the signatures hints at that second call, and that is the gap I want to close.

The obvious shortcut is to initialize inside the existing constructors, but I rule that out. A caller may well construct the object, adjust some of its settings, and only then initialize; doing it early would take that window away. A second Initialize on an already initialized framework object is also probably rejected, so code that follows the two-step pattern today could start to fail. The new behaviour therefore has to be something the caller asks for explicitly.

I prefer separate two-argument overloads to an optional parameter on the existing constructors. An optional parameter would compile at source level, but it changes the constructor's signature, which breaks already compiled callers and anything that finds constructors by reflection with a fixed argument list. The wrapper carries DispId attributes and converts to and from ClrObject, so late-bound use is likely enough to respect. With overloads, the one-argument constructors keep their exact shape.

Each overload chains to its one-argument counterpart and then calls the wrapper's own Initialize when the flag is true. Chaining means the framework object is still created in exactly one place per argument type, so the two forms cannot drift apart. Going through the wrapper's Initialize, instead of reaching for _FederationConfiguration a second time, keeps a single path to the framework call. Initialize is not virtual, so calling it from a constructor carries no risk of running an override on a half-built subclass.

Take the name "payments". Today new FederationConfiguration("payments") only constructs, and IsInitialized is probably false until Initialize is called; passing a second argument of true does not compile at all. With the overload, new FederationConfiguration("payments", true) loads the same named configuration and has been through Initialize before the caller receives it. Passing "payments" and false gives the same result as the one-argument call. The loadConfig pair works the same way: false and true together build an object without loading the config file and then initialize it, which is a legitimate combination that I leave to the framework to judge.

The edge case worth documenting is failure. In the two-step form, if Initialize throws, the caller still holds the constructed object and can inspect it. In the one-step form the exception leaves the constructor, so there is no object to hold. I do not want to catch or wrap it, because the framework's own exception is the most useful thing to surface, but the parameter documentation should say so. Overload resolution is not a worry: the first parameters are bool and string, so a null name with a flag can only bind to the string version.

The documentation on IsInitialized and Initialize needs a sentence each, otherwise a reader would assume the separate call is always required, or would make it twice. The comment inside Initialize should also mention that the constructors now arrive there. I leave the constructor that wraps an existing framework object alone, since such an object may already be initialized by whoever created it, and a flag there would raise questions this task does not ask. Elsewhere in the program the wrapper is used as a property type, and that use is unaffected by extra constructors.

A test should pin down that both overloads with true report IsInitialized as true straight after construction, and that with false they match the one-argument forms, with a later explicit Initialize still succeeding. It should also check that a configuration which cannot be initialized throws from the constructor when the flag is true, and only from Initialize when it is not. The named cases need a matching section in the test project's config file, and I still have to check how that is set up.

@@ -35,12 +35,46 @@
             _FederationConfiguration = new System.IdentityModel.Services.Configuration.FederationConfiguration(loadConfig);
         }
         /// <summary>
+        /// Creates the configuration as <see cref="FederationConfiguration(bool)"/> does and, on
+        /// request, initializes it before returning.
+        /// </summary>
+        /// <param name="loadConfig">Passed through unchanged to the framework constructor.</param>
+        /// <param name="initialize">
+        /// True to call <see cref="Initialize()"/> during construction. An exception raised there
+        /// leaves the constructor unchanged. False leaves that call to the caller.
+        /// </param>
+        public FederationConfiguration(bool loadConfig, bool initialize)
+            : this(loadConfig)
+        {
+            if (initialize)
+            {
+                Initialize();
+            }
+        }
+        /// <summary>
         /// The name is passed through unchanged, so the framework decides which named configuration
         /// to load.
         /// </summary>
         public FederationConfiguration(string federationConfigurationName)
         {
             _FederationConfiguration = new System.IdentityModel.Services.Configuration.FederationConfiguration(federationConfigurationName);
+        }
+        /// <summary>
+        /// Creates the named configuration as <see cref="FederationConfiguration(string)"/> does
+        /// and, on request, initializes it before returning.
+        /// </summary>
+        /// <param name="federationConfigurationName">Passed through unchanged to the framework constructor.</param>
+        /// <param name="initialize">
+        /// True to call <see cref="Initialize()"/> during construction. An exception raised there
+        /// leaves the constructor unchanged. False leaves that call to the caller.
+        /// </param>
+        public FederationConfiguration(string federationConfigurationName, bool initialize)
+            : this(federationConfigurationName)
+        {
+            if (initialize)
+            {
+                Initialize();
+            }
         }
         /// <summary>
         /// Wraps a <see cref="System.IdentityModel.Services.Configuration.FederationConfiguration"/> instance in a <see cref="FederationConfiguration"/> instance.
@@ -83,6 +117,8 @@
 
         /// <summary>
         /// Gets a value that indicates whether the federation configuration has been initialized.
+        /// Initialization happens through <see cref="Initialize()"/>, called either directly or by
+        /// a constructor whose initialize argument is true.
         /// <para>See <see cref="System.IdentityModel.Services.Configuration.FederationConfiguration.IsInitialized"/></para>
         /// </summary>
         [DispId(0)]
@@ -215,13 +251,15 @@
         }
 
         /// <summary>
+        /// Initializes the federation configuration. An instance constructed with its initialize
+        /// argument set to true has already been through this call.
         /// <para>See <see cref="System.IdentityModel.Services.Configuration.FederationConfiguration.Initialize()"/></para>
         /// </summary>
         [DispId(7)]
         public void Initialize()
         {
             // This forwards to the framework Initialize, and afterwards IsInitialized reports the
-            // framework's state.
+            // framework's state. The constructors with an initialize argument also come through here.
             _FederationConfiguration.Initialize();
         }
 
